Path dots for enemy paths fail badly when the path data is wrong, and nothing says which object caused it. If the object has no MovePathEditor, Start throws a bare NullReferenceException. A looped path with no positions throws an index error. A negative path length walks the sample index below zero until it throws. An infinite or enormous length gives a step too small to move the index, so the scene freezes. Each of these cases should log one clear message naming the object and the problem, and scene loading should go on. Valid paths must get exactly the same dots as today.

Start pulls a MovePathEditor off its own object. It sums the path length and walks a float index i from 0 up to Positions.Count in steps of 1/distance. The whole part of i picks the segment and the fraction is the position inside it. When IsLooped is set, a second pass walks the last segment from 0 to 1 in steps of 1/distance2 * 2f. All of this assumes the path data is sound. When it is not, the result is an exception from deep inside the sampling, or a loop that never ends.

The failure modes follow straight from the arithmetic. If GetComponent returns null, the player comparison throws a NullReferenceException that names neither the component nor the object. Train objects get this behaviour through AddComponent<DrawMovePath>(), so a train prefab without a path editor is a plausible way to get there.

If the distance is negative, the step is negative. Take distance -10: i goes to -0.1, (int)i truncates to 0, and GetNextPointWithLinear receives a negative fraction. Once i reaches about -1, (int)i becomes -1 and Positions[-1] throws. If the distance is infinite, the step is exactly 0 and the first loop samples i = 0 forever. Only the first sample places a dot. Every later sample lies at distance 0 from lastSprite and fails the 0.8 check, so the frame never returns.

A NaN distance does not hang, because NaN < Count is false after the first step. It still means the length is meaningless. A looped path with an empty Positions list reads Positions[Count-1], which is Positions[-1], and throws.

A subtler case is a finite but very large distance. Then i + step rounds back to i in float arithmetic. With distance 1e8 the step is 1e-8. Once i reaches 0.25 the spacing between floats is about 3e-8, so adding 1e-8 rounds to i itself and the loop stalls there. The looped pass has the same exposure with 2/distance2 as its step.

I want each case to end in a single Debug message passed this as context, so that clicking the message selects the object. The message text names the object and says what is not drawn. Missing component, bad length and a stalled index are errors. An empty looped path is a warning, because the open part of the path, which has no segments either, was already handled without complaint. Each case returns or breaks instead of throwing, so the other enemies' Start methods still lay their dots.

The length check goes before Points.Add(startPos), so an unusable path records nothing in the shared list. It rejects NaN, infinity and negative values but deliberately lets zero through. A zero length gives a step of +Infinity: the first pass takes exactly one sample and one dot, and the looped pass does the same. That is how a path whose points coincide behaves today, and I do not want to change it. distance2 comes from a second GetPathDistance call, so it is probably the same validated value, and I do not check it again.

For the stall I considered rejecting large distances with a threshold up front. But the point where the index stops moving depends on how far i has got. For the first pass that can be as far as Positions.Count. For the looped pass it is 1. A fixed limit would be either too strict or too loose. Checking the actual advance is exact instead: at the end of each iteration, if (float)(i + step) is not greater than i, the pass logs an error and breaks. The explicit float cast matters, because the C# rules let intermediate float arithmetic run at higher precision. Without the cast the comparison could see an advance that the stored i never gets. The step moves into a local, step for the first pass and step2 for the looped one, so the for header and the guard use the same value. The for headers now read i += step and i += step2. The first header's old form was i += 1/distance.

For ordinary input nothing changes. With distance 10 and 3 segments, step is 0.1 and every check is far from the limit. The loop takes the same 30 samples and the same dots land at the same points. The example in the existing comment stays true. With distance +Infinity, today the first pass never returns. Afterwards it logs that the length is not a finite, non-negative value and returns before recording the start point. With distance 1e8, today the loop spins once i reaches 0.25. Afterwards the dots laid up to that point stay, an error names the object, and the looped pass still runs if the path is looped. That pass may then report its own stall the same way.

Tests should pin each branch. A GameObject with DrawMovePath and no MovePathEditor logs an error and creates no sprites. A looped editor with no positions logs a warning and leaves only the start point in Points. Negative, infinite and NaN distances each log an error, leave Points empty and draw nothing. A huge distance terminates and logs the stall error. A normal three-segment path produces the same Points list as before, and a zero-length path still gets its single dot.

@@ -24,6 +24,11 @@
     private void Start()
     {
         var movePathEditor = GetComponent<MovePathEditor>();
+        if (movePathEditor == null)
+        {
+            Debug.LogError("DrawMovePath on '" + name + "' needs a MovePathEditor component; no path dots are drawn.", this);
+            return;
+        }
         if(movePathEditor.gameObject.Equals(GameManager.Instance.player.gameObject))
             return;
 
@@ -31,6 +36,15 @@
         
         var startPos = movePathEditor.transform.position;
         float distance = movePathEditor.GetPathDistance();
+        // A negative length walks the index below zero until Positions[-1] throws; an infinite
+        // length gives a zero step that never advances, and NaN gives no usable step at all.
+        // A zero length stays allowed: its step is infinite, so one sample is taken.
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+        {
+            Debug.LogError("DrawMovePath on '" + name + "': path distance " + distance + " is not a finite, non-negative length; no path dots are drawn.", this);
+            return;
+        }
+        float step = 1 / distance;
         
         // Recorded without a sprite; only dots after the first are checked against it.
         Points.Add(startPos);
@@ -38,7 +52,7 @@
         // The whole part of i picks the segment and the fraction is the position inside it.
         // Example: distance 10 and 3 segments give steps of 0.1 and 30 samples, and i=1.3 reads
         // segment 1 from Positions[0].EndPoint at 0.3.
-        for (float i = 0; i < movePathEditor.Positions.Count; i += 1/distance)
+        for (float i = 0; i < movePathEditor.Positions.Count; i += step)
         {
             var nextPointWithLinear = movePathEditor.Positions[(int)i].GetNextPointWithLinear((int)i == 0 ? movePathEditor.transform.position : movePathEditor.Positions[(int)i-1].EndPoint, i - (int)i);
             // The first sample always gets a dot. Later ones need more than 0.8 from the last dot
@@ -62,6 +76,13 @@
                     lastSprite = s;
                 }
             }
+
+            // For a very long path the step can fall below the float spacing at i, so i stops growing.
+            if ((float)(i + step) <= i)
+            {
+                Debug.LogError("DrawMovePath on '" + name + "': sample step " + step + " no longer advances at index " + i + "; the rest of the path is not drawn.", this);
+                break;
+            }
         }
 
         lastSprite = null;
@@ -70,10 +91,17 @@
         // 2/distance. lastSprite was cleared beforehand, so this pass opens with a dot.
         if (movePathEditor.IsLooped)
         {
+            // Without any positions there is no last segment to close the loop with.
+            if (movePathEditor.Positions.Count == 0)
+            {
+                Debug.LogWarning("DrawMovePath on '" + name + "': path is looped but has no positions; the closing segment is not drawn.", this);
+                return;
+            }
             var lastPath = movePathEditor.Positions[movePathEditor.Positions.Count-1];
             var startPos2 = movePathEditor.transform.position;
             float distance2 = movePathEditor.GetPathDistance();
-            for (float i = 0; i < 1; i += 1/distance2 * 2f)
+            float step2 = 1/distance2 * 2f;
+            for (float i = 0; i < 1; i += step2)
             {
                 var nextPointWithLinear = lastPath.GetNextPointWithLinear(startPos2, i);
                 if (lastSprite == null)
@@ -94,6 +122,12 @@
                         s.color = LevelGenerator.CurrentSheme.EnemyPathColor;
                         lastSprite = s;
                     }
+                }
+
+                if ((float)(i + step2) <= i)
+                {
+                    Debug.LogError("DrawMovePath on '" + name + "': looped sample step " + step2 + " no longer advances at " + i + "; the rest of the closing segment is not drawn.", this);
+                    break;
                 }
             }
         }
